In the guild creation popup, leading spaces typed before the guild name use up the 12 characters the name may have. The field stops accepting letters while the counter still shows free space, so a name of full length cannot be entered. Leading spaces should not reduce the room for the name, and the counter and the field should agree in that case.

Two parts of this popup measure the name differently. UpdateCount shows the length of the trimmed text, and the comment in Init promises that leading and trailing spaces do not count toward the limit. The limit itself is nameInput.characterLimit, fixed at 12, and Unity's InputField compares that with the raw text, spaces included. So the promise holds for the counter but not for what the player can type.

Suppose the player types two spaces and then ABCDEFGHIJKL. Under the present lines the field is full at two spaces plus ABCDEFGHIJ: K and L are refused while the counter reads 10/12. With the limit following the leading spaces, the two spaces raise it to 14, all twelve letters fit, the counter reads 12/12 and a thirteenth letter is refused. For "  Crow " the counter stays at 4/12 and the limit becomes 14. Without leading spaces the limit remains 12, as today.

I keep characterLimit as the mechanism and recompute it in UpdateCount, which already runs on every edit. Removing the limit and cutting the text afterwards would also work, but inserting a letter in the middle of a full name would then push out the last letter, where the field now simply refuses the new one. An onValidateInput handler could refuse characters too, but it takes the place of any character validation configured on the field, and I would have to check the prefab for that. Moving the limit leaves selection, caret and refusal to the InputField.

Only leading spaces earn extra room. A trailing space is different, because the next letter typed after it turns it into an inner space that belongs to the name. If ABCDEFGHIJ plus two spaces raised the limit, typing K would produce a 13-character name. Trailing spaces therefore still occupy the field, and the comment in Init has to say so instead of claiming both kinds are free. One odd path remains: with two leading spaces and eleven letters, putting a letter in front of the spaces makes them inner and gives 14/12. The limit drops back to 12, so nothing more goes in, the counter shows the excess, and the upper bound in Submit that the Init comment refers to should reject the name. A field holding only spaces keeps growing, which is harmless, since the counter stays at 0/12.

A test should feed characters one at a time, because the limit moves after each change; a long paste that a mobile keyboard delivers in one piece may still be cut against the limit in force before it. It should pin down that two spaces plus twelve letters are all accepted with 12/12, that a thirteenth letter is refused, that deleting one leading space from that full field brings the limit to 13, and that a name without spaces still stops at 12. The lobby just opens this popup through PopupManager, so nothing changes for it.

@@ -24,12 +24,13 @@
     protected override void Init()
     {
         base.Init();
-        // The limit of 12 must stay in step with the counter text in UpdateCount and the upper
-        // bound in Submit.
+        // This is the starting limit; UpdateCount widens it by the leading spaces in the field.
+        // The 12 must stay in step with maxLength in UpdateCount and the upper bound in Submit.
         nameInput.characterLimit = 12;
         introInput.characterLimit = 60;
-        // The counter refreshes on every edit and counts the trimmed text, so leading and trailing
-        // spaces do not count toward the limit.
+        // The counter and the name limit refresh on every edit. The counter shows the length of the
+        // trimmed text. Only leading spaces are free in the limit: a trailing space still takes up
+        // room, because it becomes part of the name as soon as another letter follows it.
         nameInput.onValueChanged.AddListener(_ => UpdateCount());
         confirmButton.onClick.AddListener(Submit);
     }
@@ -57,8 +58,15 @@
 
     void UpdateCount()
     {
+        const int maxLength = 12;
+        string text = nameInput.text;
         // Example: the text "  Crow " gives "4/12".
-        nameCountText.text = $"{nameInput.text.Trim().Length}/{12}";
+        nameCountText.text = $"{text.Trim().Length}/{maxLength}";
+        // The input field compares its limit with the raw text, so the leading spaces are added on
+        // top; otherwise they would use up room that the counter still shows as free.
+        // Example: the text "  Crow " gives a limit of 14.
+        int leadingSpaces = text.Length - text.TrimStart().Length;
+        nameInput.characterLimit = maxLength + leadingSpaces;
     }
 
     void Submit()
